The channel rule tests check that ordinary parameters go into the query string and that X-Flow-User becomes a header, but only when both kinds are present. Nothing checks the case where every parameter turns into a header and the query ends up empty. A request sent as "/api/Menus?" with a stray question mark would go unnoticed. I want that case covered: the requested URL should carry no query at all, while the header still arrives. The local-listener setup should also be shareable, so that such cases do not each repeat a dozen lines of listener plumbing.

Today the only test that puts a request through a real listener is ParametersGoToTheQueryOrToTheHeaders. It starts an HttpListener on a free port and hooks a BeginGetContext callback that records RawUrl and the X-Flow-User header before answering 404. It then calls channel.Get with a, b and X-Flow-User. From those three entries it expects "/api/Menus?a=1&b=x+y" as the URL and "u1" as the header. That pins down the split only when something is left over for the query.

The gap is the case where every parameter is taken out as a header. The UriBuilder test shows that the builder appends no question mark when no query has been set. It does not show what the channel hands the builder once it has pulled X-Flow-User out of a dictionary that held nothing else. If the channel joins an empty set of remaining pairs and assigns the result anyway, the request could go out as "/api/Menus?". No test would notice. I want a case that sends only { "X-Flow-User", "u1" } and expects exactly "/api/Menus" as the raw URL and "u1" as the header.

The existing test builds its listener inline, and a second test written the same way would copy about fifteen lines of listener code. Instead I move that code into a private static helper, GetFromListener. It takes the parameter dictionary, starts the listener, serves one request with the same 404 answer, calls Get on a WinCEHttpRemoteChannel aimed at the listener's prefix, and closes the listener. It hands back the recorded URL and header through out parameters and returns the TransportException that Assert.Throws caught. The lambda cannot write to out parameters, so it fills locals first, and the helper copies them out once Get has failed.

I considered parameterising on the status code as well. A different status would raise questions about IsPossiblyTemporary that the present tests do not answer, and I do not want the new case to rest on behaviour I have not seen. So the helper keeps the fixed 404 and records only X-Flow-User, which matches what the first test already asserts.

The first test then shrinks to a call to the helper with the same dictionary. Its three asserts stay unchanged: the URL, the header and IsPossiblyTemporary being false. Its comment about a=1 and b="x y" landing in the query as a=1&b=x+y stays where it is. The comment about the callback moves into the helper.

The new test, HeaderOnlyParametersLeaveNoQuery, sits right after the first one. It calls the helper with only X-Flow-User and asserts the URL "/api/Menus", the header "u1", and that the 404 failure is still not possibly temporary. Take the two inputs side by side. With the original three entries the recorded URL is "/api/Menus?a=1&b=x+y" and the header "u1". With only X-Flow-User the URL must now be "/api/Menus", with no trailing "?", and the header is still "u1". Today nothing asserts the second result. After the change, a channel that emits "/api/Menus?" fails the test.

One edge I am aware of is timing. The callback sets the recorded values before it closes the response. The channel's Get can only see the 404 after that close, so by the time Assert.Throws returns the values are set. That is the same ordering the first test already relies on, and the helper keeps it. The listener is still closed only after Get has thrown, as before. I leave that as it is and do not turn this into a cleanup change.

Last, the file's opening comment says the tests talk either to a local HttpListener or to a free port with nothing listening. That stays true. I extend it to say that the listener serves one request and records its URL and X-Flow-User header, since the helper now carries that role for more than one test. The other tests do not touch the listener and stay as they are: the transient-failure mapping through Ui.Invoke, the certificate policy check and the UriBuilder cases.

@@ -3,7 +3,8 @@
  * parameters go into the query string and which become headers, and which transport failures count
  * as possibly temporary. It also checks that an accepting provider passes a certificate check that
  * reports a problem code, and how UriBuilder joins a query. The tests talk either to a local
- * HttpListener or to a free port with nothing listening. They reach the channel's non-public
+ * HttpListener, which serves one request and records its URL and X-Flow-User header, or to a
+ * free port with nothing listening. They reach the channel's non-public
  * exception mapping through Ui.Invoke.
  */
 using System;
@@ -22,34 +23,55 @@
 {
     public class ChannelRulesTests
     {
-        [Fact]
-        public void ParametersGoToTheQueryOrToTheHeaders()
+        // Serves a single request on a free local port. It records the raw URL and the X-Flow-User
+        // header, then answers 404 so that the channel's Get fails. Returns that failure.
+        private static TransportException GetFromListener(Dictionary<string, string> parameters, out string url, out string header)
         {
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + Ui.FreePort() + "/");
             listener.Start();
-            string url = null, header = null;
-            // The callback serves a single request. It records the raw URL and the X-Flow-User
-            // header, then answers 404 so that the channel's Get fails.
+            string seenUrl = null, seenHeader = null;
             listener.BeginGetContext(r =>
             {
                 var context = listener.EndGetContext(r);
-                url = context.Request.RawUrl;
-                header = context.Request.Headers["X-Flow-User"];
+                seenUrl = context.Request.RawUrl;
+                seenHeader = context.Request.Headers["X-Flow-User"];
                 context.Response.StatusCode = 404;
                 context.Response.Close();
             }, null);
             IRemoteChannel channel = new WinCEHttpRemoteChannel(listener.Prefixes.First().TrimEnd('/'));
+            var failure = Assert.Throws<TransportException>(() => channel.Get("api/Menus", parameters));
+            listener.Close();
+            url = seenUrl;
+            header = seenHeader;
+            return failure;
+        }
 
+        [Fact]
+        public void ParametersGoToTheQueryOrToTheHeaders()
+        {
+            string url, header;
             // The asserts below show the split. a=1 and b="x y" land in the query as a=1&b=x+y,
             // with the space form-encoded. X-Flow-User leaves the query and arrives as a header.
-            var failure = Assert.Throws<TransportException>(() => channel.Get("api/Menus", new Dictionary<string, string> { { "a", "1" }, { "b", "x y" }, { "X-Flow-User", "u1" } }));
-            listener.Close();
+            var failure = GetFromListener(new Dictionary<string, string> { { "a", "1" }, { "b", "x y" }, { "X-Flow-User", "u1" } }, out url, out header);
 
             Assert.Equal("/api/Menus?a=1&b=x+y", url);
             Assert.Equal("u1", header);
             // A 404 reply from a reachable server gives a failure that is not marked as possibly
             // temporary.
+            Assert.False(failure.IsPossiblyTemporary);
+        }
+
+        [Fact]
+        public void HeaderOnlyParametersLeaveNoQuery()
+        {
+            string url, header;
+            // X-Flow-User is the only parameter and it becomes a header, so nothing is left for the
+            // query and the URL must carry no trailing question mark.
+            var failure = GetFromListener(new Dictionary<string, string> { { "X-Flow-User", "u1" } }, out url, out header);
+
+            Assert.Equal("/api/Menus", url);
+            Assert.Equal("u1", header);
             Assert.False(failure.IsPossiblyTemporary);
         }
 
